A locked daily dungeon entry only tells the player which building level it needs. It doesn't say how far along the building already is, so the player has to leave the list to check. When the building exists but its level is too low, show its current level against the required one next to the requirement text. All other entries should keep today's text.

The requirement label is filled from `need_bldg_level` alone. A need of 1 takes the fixed string 10180025, and any other need is formatted into string 10180016. The building's own level plays no part in the text, so a building one level short and a building many levels short give the player the same message. The number that would tell them apart should already be within reach in `UpdateUI`, because the lock decision probably compares that same level with the need.

I want to append a short counter, current level over required level, to the existing sentence. The alternative is to reword the sentence behind 10180016 so that it takes a second argument, but that text lives in the string table and presumably in several languages, so it would need a data change alongside the code. A counter made of digits, a slash and brackets needs no translation and leaves the table alone. Since the choice now has three outcomes instead of two, I move it into a private helper, `GetQualificationText`, and `UpdateUI` simply assigns the result. The helper receives the row, the building and the lock flag, so it neither looks the building up again nor repeats the lock rule.

Take a row with a need of 4 and a building at level 2. Today the label holds string 10180016 formatted with 4 and nothing more. With the helper it holds the same sentence followed by " (2/4)". If the building is at level 4, the entry should be open, so the flag is false and the label gets the plain sentence, exactly as now. A counter reading "4/4" would add nothing there, and the label should be hidden with the overlay anyway.

Two cases stay deliberately without a counter. When the building is missing, `objBuilding` is null and there is no level to read. I prefer the plain requirement to an invented zero, which could suggest that a building stands there at level 0. A need of 1 keeps its fixed string whatever the building's state, because that message has its own wording and probably asks for the building itself, not for an upgrade. The null check also has to come before `Level` is read, since an entry can be locked precisely because the building is absent.

A test should pin four results: need 4 with level 2 ends in " (2/4)", need 4 with level 4 has no counter, need 4 with no building has no counter and does not throw, and need 1 returns the fixed string unchanged. Two things still have to be checked in the running game. One is whether the label has room for the extra characters in the longest language. The other is whether the slot is refreshed after the building is upgraded, because the counter is only as fresh as the last `UpdateUI` call.

@@ -20,6 +20,30 @@
 		// Lock
 		private GameObject m_objLock;
 		private UILabel m_lblQualification;
+		#endregion
+
+
+		#region Private Functions
+		// Builds the requirement text of the Lock overlay. A locked entry whose building exists also
+		// shows the current level against the needed one, for example "(2/4)".
+		private string GetQualificationText( TableDungeonDaily.Data dailyData, ObjectBuilding objBuilding, bool isLock )
+		{
+			// A need of 1 uses its own fixed string.
+			if( dailyData.need_bldg_level == 1 )
+			{
+				return GlobalFunction.GetString( 10180025 );
+			}
+
+			string qualification = string.Format( GlobalFunction.GetString( 10180016 ), dailyData.need_bldg_level );
+
+			// Without a building there is no level to show, and an open entry needs no progress.
+			if( isLock == false || objBuilding == null )
+			{
+				return qualification;
+			}
+
+			return string.Format( "{0} ({1}/{2})", qualification, objBuilding.Level, dailyData.need_bldg_level );
+		}
 		#endregion
 
 
@@ -96,16 +120,8 @@
 			}
 
 			m_objLock.SetActive( isLock );
-			// The text is set whether or not the entry is locked. A need of 1 uses its own fixed
-			// string, and any other level is formatted into the second string.
-			if( dailyData.need_bldg_level == 1 )
-			{
-				m_lblQualification.text = GlobalFunction.GetString( 10180025 );
-			}
-			else
-			{
-				m_lblQualification.text = string.Format( GlobalFunction.GetString( 10180016 ), dailyData.need_bldg_level );
-			}
+			// The text is set whether or not the entry is locked.
+			m_lblQualification.text = GetQualificationText( dailyData, objBuilding, isLock );
 		}
 		#endregion
 		#endregion
